A listener of the world light mode cannot safely react to a change today. If it registers or unregisters anyone while being notified, the update throws and the remaining listeners keep the old mode. If it assigns another mode, updates nest and some listeners hear the same mode twice. Let listeners do all of this during a notification: those removed are no longer told, those added are told, and a mode change or lighting update requested there runs once that listener returns. Listeners that keep requesting updates endlessly should end in a logged error. Ordinary updates should behave as before.

The core of the problem is the last part of updateLighting: a foreach directly over the listeners list, calling notifyLightMode on each entry. That is fine as long as every listener only adjusts itself. Nothing in the interface says a listener has to be that modest, and the natural reactions to a light mode change include dropping out, bringing in another listener, or deciding that the mode should be something else.

Take removal first. With listeners A, B and C and an assignment of INDOOR, suppose A calls removeListener on itself. The list changes under the enumerator, so the next step of the foreach throws InvalidOperationException. B and C are never told. Worse, the setter stores the value before it calls onLightModeChange, so m_LightMode is already INDOOR. Assigning INDOOR again does nothing, and B and C stay on outdoor lighting until the mode flips or somebody calls updateLighting directly. Adding a new listener from inside the callback fails in the same way.

Changing the mode from a callback does not throw, but it nests. Suppose B answers INDOOR by assigning OUTDOOR. The inner update runs to completion inside B's callback, telling A, B and C OUTDOOR, and then the outer loop resumes and tells C OUTDOOR a second time, because it reads worldLightMode afresh. B is also re-entered while it is still handling INDOOR, which is an unpleasant thing to ask of any listener that keeps state of its own.

The usual quick answer is to iterate over a copy of the list. That cures the exception, but it notifies listeners that have just been removed, which is exactly wrong when a listener unregisters another one because it is being torn down. It also leaves new arrivals uninformed about the change in progress, and it does nothing about nesting. So I prefer to keep the one list and make the position in it a field, m_NotifyIndex, that removeListener can correct.

The correction is small. removeListener looks up the index, removes that entry, and if the index is at or before m_NotifyIndex it moves the position down by one. With A, B, C and A removing itself at position 0, the position becomes -1, the loop steps it back to 0, and that is now B. C follows at 1. If A removes C instead, index 2 is beyond the position, nothing is adjusted, and the loop ends after B because the count is re-read each time. Outside a notification the position is -1, so no valid index matches and removal works as it always has. Removing a listener that is not registered remains harmless.

Additions need no special handling. addListener appends, the loop compares against the current count, and the newcomer is reached at the end of the same pass. I think that is the right choice, since it hears of the change that is being announced rather than having to ask for the mode itself.

For mode changes made by a listener I want a restart rather than recursion. updateLighting marks an update as pending and returns at once if one is already running. The notification loop stops as soon as something is pending, and the running call begins a new pass: fog and camera for the current mode, then all listeners from the start. In the earlier example A and B hear INDOOR, then A, B and C hear OUTDOOR, and C hears it only once. Stopping the first pass early is safe because the next pass covers everybody, including those the first one did not reach.

The visible consequence is one of timing. A listener that assigns worldLightMode still reads the new value back immediately, but the camera and the other listeners follow only after its callback returns. For everyone calling from outside, the update is still complete when the assignment returns. As far as I know, the loader and the indoor areas assign the mode in ordinary code, and the day cycle light and the minimap implement the listener interface, so none of them should need changing. Whether one of those callbacks relies on the nested update finishing first is still to be checked, though I consider it unlikely.

Turning recursion into a loop raises a question of its own. A listener that always assigns the opposite mode recurses today until the stack is exhausted, whereas a plain loop would hang the game instead. I therefore limit one update to 8 passes and log an error when another would be needed. Starting from INDOOR, the eighth pass announces OUTDOOR, the listener asks for INDOOR once more, and the update gives up there. The stored mode then differs from the one last applied, which is not pretty, but it is a programming mistake and the message reports the mode at which it stopped. Sensible listeners settle in two passes, so 8 leaves plenty of room.

Exceptions thrown by a listener deserve care because there is now state that outlives a single call. If the updating flag stayed set after a throw, every later updateLighting would return silently and the lighting would be frozen for good. A try with finally resets the flag, the pending mark and the position. The exception still reaches the caller, and the later listeners still miss that pass, as they do now. I do not want to swallow errors as a side effect of this work.

The fog and rendering path branches stay exactly as they are. They only move into a method of their own, so that each pass can apply them before notifying. The comment on the listener list needs rewording, since one update may now consist of several passes, and the interface should state what a listener may do during the call, because that is where an implementer will look.

Tests should pin the order and number of calls, using small recording listeners. The cases worth having are self-removal at the first position, removal of a later listener, an addition during notification, B switching back to OUTDOOR with C told exactly once, and a listener that throws followed by a successful update. A listener that never settles should return control after 8 passes with an error logged. A plain switch with passive listeners should still give one call each, in registration order.

@@ -1,12 +1,17 @@
 /*
  * Holds a global outdoor or indoor light mode. Assigning a different mode runs updateLighting,
  * which applies fog and the camera rendering path and then notifies every registered listener.
+ * Listeners may add or remove listeners and change the mode while they are being notified.
  * Static helpers set or clear one layer bit in a light's culling mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public interface WorldLightListener {
+	/// <summary>
+	/// May call addListener and removeListener. A mode assigned in here is stored at once, but is
+	/// applied and passed on to the listeners only after this method has returned.
+	/// </summary>
 	void notifyLightMode(WorldLightMgr.LightMode lightMode);
 }
 
@@ -24,9 +29,20 @@
 
 	protected LightMode m_LightMode = LightMode.OUTDOOR;
 	/// <summary>
-	/// addListener ignores duplicates, so each listener is notified once per update.
+	/// addListener ignores duplicates, so each listener is notified at most once per pass. An update
+	/// takes one pass, plus another one whenever a listener requests an update.
 	/// </summary>
 	protected List<WorldLightListener> listeners = new List<WorldLightListener> ();
+	/// <summary>
+	/// Stops listeners that keep requesting updates from hanging the game.
+	/// </summary>
+	protected const int MAX_UPDATE_PASSES = 8;
+	protected bool m_Updating = false;
+	protected bool m_UpdatePending = false;
+	/// <summary>
+	/// Position in listeners of the one being notified, -1 when no notification is running.
+	/// </summary>
+	protected int m_NotifyIndex = -1;
 	protected List<IndoorLightingArea> indoorAreas = new List<IndoorLightingArea>();
 
 	public LightMode worldLightMode {
@@ -35,7 +51,7 @@
 		}
 		set {
 			// Assigning the current mode does nothing. Call updateLighting directly to reapply the
-			// settings.
+			// settings. During a notification the change is applied once the listener returns.
 			if (m_LightMode != value) {
 				m_LightMode = value;
 				onLightModeChange();
@@ -60,7 +76,15 @@
 	}
 
 	public void removeListener(WorldLightListener listener) {
-		listeners.Remove (listener);
+		int index = listeners.IndexOf (listener);
+		if (index < 0) {
+			return;
+		}
+		listeners.RemoveAt (index);
+		// Later entries move down by one, so a running notification has to follow them.
+		if (index <= m_NotifyIndex) {
+			--m_NotifyIndex;
+		}
 	}
 
 	protected void onLightModeChange() {
@@ -68,7 +92,36 @@
 		updateLighting ();
 	}
 
+	/// <summary>
+	/// Applies the current mode and notifies the listeners. When a listener calls this, the update
+	/// already running starts another pass after that listener returns.
+	/// </summary>
 	public void updateLighting() {
+		m_UpdatePending = true;
+		if (m_Updating) {
+			return;
+		}
+
+		m_Updating = true;
+		try {
+			for (int pass = 0; m_UpdatePending; ++pass) {
+				if (pass == MAX_UPDATE_PASSES) {
+					Debug.LogError("WorldLightMgr: listeners keep requesting updates, stopped at " + m_LightMode);
+					break;
+				}
+				m_UpdatePending = false;
+				applyLightMode();
+				notifyListeners();
+			}
+		} finally {
+			// Also reached when a listener throws, so that later updates still run.
+			m_Updating = false;
+			m_UpdatePending = false;
+			m_NotifyIndex = -1;
+		}
+	}
+
+	protected void applyLightMode() {
 		if (m_LightMode == LightMode.OUTDOOR) {
 			MyGameMgr.getInstance().applyDefaultFog();
 			CameraMgr.instance.camMain.renderingPath = RenderingPath.Forward;
@@ -80,9 +133,14 @@
 			}
 		}
 
-		foreach (WorldLightListener listener in listeners) {
-			listener.notifyLightMode(worldLightMode);
+	}
+
+	protected void notifyListeners() {
+		// A pending update ends this pass early, because the next pass reaches every listener.
+		for (m_NotifyIndex = 0; m_NotifyIndex < listeners.Count && !m_UpdatePending; ++m_NotifyIndex) {
+			listeners [m_NotifyIndex].notifyLightMode(worldLightMode);
 		}
+		m_NotifyIndex = -1;
 	}
 
 	protected void setLightState(Light[] lights, bool b) {
